Adding an interrogator takes its id, serial, name, address, orientation and location, but not its transponders. A caller who already has them must add the unit, then update it by id and repeat every value. Until that second call the model holds a half-configured interrogator.

Make it possible to give the transponders when adding, so that the unit enters the model complete. They should follow the same slot rules as an update, including dropping entries that find no free slot. Adding without transponders, and updating an existing interrogator, must behave exactly as today.

AddNewInterrogator takes seven values, asks the factory for a unit named after the id, copies the settings onto it and passes it to AddNewSensor. Nothing in its signature carries transponders, so the unit goes into the model with whatever transponder slots it is created with. The only code here that writes transponder ids and ranges is in SaveInterrogator, and that method works on a unit it finds by id.

For a caller who has a complete configuration in hand, this means two calls. The first adds the unit, and the second repeats the same seven values and appends the transponder array. Between them the model holds an interrogator whose transponders are not the intended ones. If AddNewSensor informs anyone of the new unit, which I have not checked, they are told about the incomplete one.

The cheapest answer would be an add that simply calls AddNewInterrogator and then SaveInterrogator. I decide against it. It keeps the half-configured moment inside the model, and it finds the new unit again by id although the object has only just been created. SaveInterrogator also returns on the first matching id, so if another unit already had that id, the transponders could land on the wrong one. Working on the object before it is added avoids both problems.

So I want the slot logic in a place that both paths can use. At the moment it sits inside the search loop of SaveInterrogator, although it needs only two things: the interrogator and the incoming array. I move it into a private static method, AssignTransponders, which takes exactly those two. SaveInterrogator calls it at the same point, after Location is set and before it returns true, so the sequence of writes in an update stays the same.

The rules themselves I carry over unchanged. All slots first get TransponderId -1. Each incoming entry then goes to a slot that already has its id, or else to the first slot with a negative id. An entry that finds neither is dropped. Writing a second, slightly different version for new units would be worse than a rule that is a little lenient, because the same array would then give different results depending on whether the unit is being added or updated.

For the public side I add an overload of AddNewInterrogator with the array as an eighth argument. The seven-argument method keeps its signature and its return value and passes null on. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and a method with an extra optional parameter does not satisfy an interface member that has seven. Two separate signatures are the compatible choice.

Null needs a defined meaning here. In the new overload it says that no transponders are given, and the slots stay as the unit is created with them. That is different from an empty array, which resets every slot to -1 and fills none. I keep the two apart because the short method does not touch the slots today. Handing over an empty array from there could alter what existing callers get, if a fresh unit starts with anything other than -1.

Take a unit with id 3 and one transponder with id 12, and assume two slots. Under the present lines, AddNewInterrogator creates "Interrogator3" and adds it, with no way to mention 12. Only a later SaveInterrogator for id 3 sets the slots to 12 and -1. Under the new lines the eight-argument call creates the same "Interrogator3", sets the slots to 12 and -1, and only then calls AddNewSensor. One call gives the same end state.

A fuller array shows the less obvious rules. With two slots and the ids 12, 12, 15 and 18, the first 12 takes slot 0. The second 12 matches slot 0 and overwrites its RangeMin and RangeMax. Then 15 takes slot 1, and 18 finds no matching and no negative id, so it is dropped. The result is 12 and 15, and the call returns true. An update gives this today, and an add with transponders gives it as well.

That silent drop deserves a sentence in the documentation, since a caller cannot tell it from the return value. I describe it on the transponders parameter of both public methods. I do not turn it into a false result: for an update that would change what callers rightly get today, and for an add alone it would break the symmetry I am after. False from the add keeps its one meaning, that the interrogator could not be created.

The values are copied field by field, so the new unit never holds on to the caller's TransponderModelObject instances. That makes it safe to pass the array of another interrogator as a template: the later changes on one do not reach the other, provided each unit has its own slots. Passing a unit's own array into its own update is still a bad idea, because the reset to -1 wipes the incoming ids too, but that is so already and I leave it.

The order inside the add matters. The transponders go in after the factory result has been checked and before AddNewSensor. If the assignment were to fail, for example on a null element in the array, the exception would leave the model without the new unit rather than with a partial one. The name format and its comment about the prefix that SaveInterrogators strips stay directly in the creating method, so the naming rule still lives in one spot.

Nothing about storage needs to change as far as I can tell, since a unit built this way is the same kind of object with the same fields as one that is added and then updated. Other code builds this model directly from a product and hands it to a controller, and that keeps compiling. If a controller reaches the model through an interface, the eight-argument form probably has to be declared there before it can be used from that side, which still has to be checked.

Tests should pin down that an add with one transponder leaves its id and ranges in the first slot and -1 in the others, and that an array with a repeated id and one entry too many ends the same way through add and through update. A further test should compare the slots after the seven-argument add with those of a unit fresh from the factory, which proves that the short form leaves them alone. An empty array, where every slot must read -1, completes the set.

@@ -134,7 +134,7 @@
 		/// <param name="id">interrogator id</param>
 		/// <param name="dpid">dynamic positioning id</param>
 		/// <param name="ipAddress">ip address</param>
-		/// <param name="transponders">array of transponders</param>
+		/// <param name="transponders">array of transponders, replacing the current ones; entries that find no free slot are dropped</param>
 		/// <returns>true if success, false if the id was not found</returns>
 		public bool SaveInterrogator(int id, int dpid, string serial, string name, IPAddress ipAddress, float orientation, PointF3D location, TransponderModelObject[] transponders)
 		{
@@ -150,41 +150,7 @@
 					interrogatorroot.Direction = orientation;
 					interrogatorroot.Location = location;
 
-					// set all to -1 just to be safe, if we receive illegal values for any reason
-					foreach (TransponderModelObject old in interrogatorroot.Transponders)
-					{
-						old.TransponderId = -1;
-					}
-
-					//try to find matching ones, so we dont delete something where we could just update it
-					foreach (TransponderModelObject newt in transponders)
-					{
-						TransponderModelObject root = null;
-						// Every slot was reset to -1 above, so an id match here only hits a slot
-						// already filled by an earlier entry with the same id in this call.
-						// Otherwise the first slot still at -1 is reused.
-						for (int subcount = 0; subcount < interrogatorroot.Transponders.Length; subcount++)
-						{
-							if (interrogatorroot.Transponders[subcount].TransponderId == newt.TransponderId)
-							{
-								root = interrogatorroot.Transponders[subcount];
-								break;
-							}
-							if (interrogatorroot.Transponders[subcount].TransponderId < 0 && root == null)
-							{
-								root = interrogatorroot.Transponders[subcount];
-							}
-						}
-						// When all slots are taken the entry is dropped, and slots left unfilled
-						// keep TransponderId -1.
-						if (root != null)
-						{
-							root.TransponderId = newt.TransponderId;
-							root.RangeMin = newt.RangeMin;
-							root.RangeMax = newt.RangeMax;
-						}
-
-					}
+					AssignTransponders(interrogatorroot, transponders);
 					return true;
 				}
 			}
@@ -192,13 +158,26 @@
 		}
 
 		/// <summary>
-		/// add a new interrogator
+		/// add a new interrogator, leaving its transponders as they are created
 		/// </summary>
 		/// <param name="id">interrogator id</param>
 		/// <param name="dpid">dynamic positioning id</param>
 		/// <param name="ipAddress">ip address</param>
 		/// <returns>true if success, false if the interrogator could not be created</returns>
 		public bool AddNewInterrogator(int id, int dpid, string serial, string name, IPAddress ipAddress, float orientation, PointF3D location)
+		{
+			return AddNewInterrogator(id, dpid, serial, name, ipAddress, orientation, location, null);
+		}
+
+		/// <summary>
+		/// add a new interrogator together with its transponders
+		/// </summary>
+		/// <param name="id">interrogator id</param>
+		/// <param name="dpid">dynamic positioning id</param>
+		/// <param name="ipAddress">ip address</param>
+		/// <param name="transponders">array of transponders, or null to leave them as they are created; entries that find no free slot are dropped</param>
+		/// <returns>true if success, false if the interrogator could not be created</returns>
+		public bool AddNewInterrogator(int id, int dpid, string serial, string name, IPAddress ipAddress, float orientation, PointF3D location, TransponderModelObject[] transponders)
 		{
 			// Must match the prefix SaveInterrogators strips to recover the id.
 			string fmt = "Interrogator{0}";
@@ -216,6 +195,12 @@
 			interrogatorroot.Direction = orientation;
 			interrogatorroot.Location = location;
 
+			// Done before the interrogator is added, so the model never holds it half-configured.
+			if (transponders != null)
+			{
+				AssignTransponders(interrogatorroot, transponders);
+			}
+
 			AddNewSensor(interrogatorroot);
 			return true;
 		}
@@ -230,5 +215,50 @@
 			return DeleteSensor(id);
 		}
 		#endregion add
+
+		#region transponders
+		/// <summary>
+		/// Replace the transponders of an interrogator, copying the values into its existing slots
+		/// </summary>
+		/// <param name="interrogator">interrogator to change</param>
+		/// <param name="transponders">array of transponders</param>
+		private static void AssignTransponders(InterrogatorModelObject interrogator, TransponderModelObject[] transponders)
+		{
+			// set all to -1 just to be safe, if we receive illegal values for any reason
+			foreach (TransponderModelObject old in interrogator.Transponders)
+			{
+				old.TransponderId = -1;
+			}
+
+			//try to find matching ones, so we dont delete something where we could just update it
+			foreach (TransponderModelObject newt in transponders)
+			{
+				TransponderModelObject root = null;
+				// Every slot was reset to -1 above, so an id match here only hits a slot
+				// already filled by an earlier entry with the same id in this call.
+				// Otherwise the first slot still at -1 is reused.
+				for (int subcount = 0; subcount < interrogator.Transponders.Length; subcount++)
+				{
+					if (interrogator.Transponders[subcount].TransponderId == newt.TransponderId)
+					{
+						root = interrogator.Transponders[subcount];
+						break;
+					}
+					if (interrogator.Transponders[subcount].TransponderId < 0 && root == null)
+					{
+						root = interrogator.Transponders[subcount];
+					}
+				}
+				// When all slots are taken the entry is dropped, and slots left unfilled
+				// keep TransponderId -1.
+				if (root != null)
+				{
+					root.TransponderId = newt.TransponderId;
+					root.RangeMin = newt.RangeMin;
+					root.RangeMax = newt.RangeMax;
+				}
+			}
+		}
+		#endregion transponders
 	}
 }
